The daily-task claim tests only cover auto star and auto double both ticked or both off. A claim that mixed up the two choices, or ignored one of them, could still pass. The first claim test also assumes that both choices start cleared, though nothing in it makes that so.

Cover each choice on its own, taking a tick back before claiming, opening the window with choices already made and letting the countdown claim with them, and claiming the last task by hand. Every daily claim test should start from known choices. Keep all existing checks.

The daily claim window offers two independent choices, auto star and auto double, and the tests exercise only the two corners where they agree. One test ticks both boxes and expects a star refresh of 7:500:11 and a claim ending in 2. The other clears both and expects a claim ending in 0. Nothing checks what happens when exactly one is on, and that is where a mix-up between them would show.

A concrete slip makes the gap plain. Suppose the window took the claim's last field from the auto star choice instead of the auto double one. With both on it would still send 7:1610612855:500:11:2, and with both off it would still send 7:1610612855:500:11:0. Both present tests would pass, while a player who ticked only auto star would send a claim for a doubled reward. The same holds for a refresh that follows the wrong box.

The second weakness is the starting state. The countdown test sets Global.isRichangTaskAutoStar and Global.isRichangTaskAutoDouble to false itself, and its comment says this is so the claim runs with both off whatever was ticked before. The test that ticks the boxes has no such step, yet it expects 1500 and 12 as soon as the window opens. If the choices were still on from earlier, the window would probably open at 4000 and 30, and the two clicks would probably turn them off. Unless the shared setup resets them, which I would have to check, the result depends on what ran before.

I put the choices into TalkToDailyNpc, since both claim tests go through it to reach the window. It gains two optional parameters that default to off and writes both flags before the tap. The existing calls with 2 and 9 keep their form, and the countdown test no longer needs its own clearing. Repeating the assignment in every test would also work, but a new test could forget it just as the present one does.

For the choices themselves I turn the ticking test into a theory with four rows, one per combination. Three more copies of the test would repeat the star bar check, the completion reply and the RecNum check for the sake of two booleans and two numbers. The row with both on keeps every check the present test makes, and the other rows get the same ones.

The expected awards need some arithmetic. The task carries 1000 experience and 10 star soul at StarLevel 3, and the window shows 1500 and 12. With both ticks it shows 4000 and 30. The star bar reads 0.6 at level 3, which fits a scale of five. If auto double is a plain factor of two, five stars alone give 2000 and 15, and doubling the level 3 awards gives 3000 and 24.

Those two middle rows are inferred from the values the present tests hold, so they are the ones to look at first if a row fails. I am fairly comfortable with them, because one factor of two explains both awards: 4000 is twice 2000 and 30 is twice 15. If the game combined the bonuses another way, the rows would say so at once, and that is worth knowing too.

The commands follow the same split. The refresh for task 500 and DbID 11 is probably tied to auto star, and the last field of 2 to auto double. So star alone should send 7:500:11 and a claim ending in 0, while double alone should send no refresh and a claim ending in 2. Under the present lines neither case is ever run. Under the new ones the double-only row reads 7:1610612855:500:11:2 and then fails if a refresh is still waiting in server.Received.

Since every claim test now has to read these commands, I gather the reading in ExpectDailyClaim, which takes the two choices. The explanation of 1610612855 as 0x60000000 + 119 moves there with it. The check for a leftover refresh runs in all cases, so with auto star on it also catches a second refresh. The helper does not prove that the refresh is sent first; the present test only says so in a comment, and I leave that as it is.

I keep the window check out of the helper. After a click, the ticking test expects RiChangTaskFellowPart to be gone straight after the claim is read, while the countdown test pumps once before looking. Folding both into one place would mean either adding a pump to the click case, which weakens it, or dropping it from the other. Each test keeps its own closing check in its own order.

Taking a tick back deserves its own test. A window that reacted to ticking but not to unticking would pass all four rows. So I tick both and expect 4000 and 30, untick auto star and expect 3000 and 24, then untick auto double and expect 1500 and 12. The claim that follows has to carry no refresh and a last field of 0. That covers the displayed awards and the sent commands after a change of mind.

The choices also seem to outlive the window, which is the reason the countdown test clears them at all. The theory therefore checks after the claim that both flags hold what was ticked. A separate test opens the window with both already on, expects 4000 and 30 without any click, and lets ten one-second frames pass. The countdown should then send the refresh and a claim ending in 2, close the window and leave nothing else in server.Received. Today the countdown is only run with both off.

The last task has a smaller hole. With RecNum 9 the present test shows that no timer appears and that twelve seconds pass with the window open and nothing sent. It stops there, so a button that did nothing would go unnoticed. I click btnReward after those checks and expect the ordinary claim ending in 0. I do not assert what the window does next, because the end of the daily round may well lead somewhere else.

The frame loop now appears with 10 twice and 12 once, so it becomes PassSeconds, and the two award strings become AwardTexts because most of the new checks compare them. The header comment describes TalkToDailyNpc, so it has to mention the choices it now sets. No expected text changes for the cases that exist today: both on still gives 4000, 30, the refresh and 2, and both off still counts down to a claim ending in 0.

@@ -3,8 +3,10 @@
  * claim reached through the daily NPC, and checks the settings, texts and commands that result.
  * Checked reads a HUD checkbox's state, and Awards reads the claim window's award texts.
  * TalkToDailyNpc gives the role task 500 with DbID 11 and a class 1 daily record with the given
- * RecNum. It places the Clerk only if he is not already there, taps him and waits for the claim
- * window.
+ * RecNum, and sets the auto star and auto double choices, both off unless asked for. It places the
+ * Clerk only if he is not already there, taps him and waits for the claim window.
+ * ExpectDailyClaim reads the commands that a daily claim sends for the given choices, and
+ * PassSeconds runs one-second frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +98,11 @@
         Assert.Equal(5, Global.m_TabListItem.Count);
     }
 
-    void TalkToDailyNpc(int recNum)
-    {
+    void TalkToDailyNpc(int recNum, bool autoStar = false, bool autoDouble = false)
+    {
+        // The choices outlast the window, so each talk sets them, whatever was ticked before.
+        Global.isRichangTaskAutoStar = autoStar;
+        Global.isRichangTaskAutoDouble = autoDouble;
         Global.Data.roleData.TaskDataList = new List<TaskData> { new TaskData { DbID = 11, DoingTaskID = 500, StarLevel = 3, TaskAwards = new TaskAwardsData { Experienceaward = 1000, XingHunaward = 10 } } };
         Global.Data.roleData.MyDailyTaskDataList = new List<DailyTaskData> { new DailyTaskData { TaskClass = 1, RecNum = recNum } };
         // The Clerk (NPC 119) stands by the leader: a tap on him talks to him through the NPC router.
@@ -108,28 +113,53 @@
         Loopback.Pump(() => InHud("RiChangTaskFellowPart") != null);
     }
 
+    // Reads the commands of one daily claim. A star refresh comes with auto star only, and the
+    // claim's last field is 2 with auto double and 0 without. 1610612855 is 0x60000000 + 119, the
+    // Clerk's id in the same form as NPC 3's state update in the scene tests.
+    void ExpectDailyClaim(bool autoStar, bool autoDouble)
+    {
+        if (autoStar)
+            Assert.Equal("7:500:11", NextOf(TCPGameServerCmds.CMD_SPR_RICHANGTASKSHUAXING).text);
+        Assert.Equal(autoDouble ? "7:1610612855:500:11:2" : "7:1610612855:500:11:0", NextOf(TCPGameServerCmds.CMD_SPR_COMPLETE_TASK).text);
+        // The refresh that was due has been taken, so none may be left.
+        Assert.DoesNotContain(server.Received, r => r.cmd == TCPGameServerCmds.CMD_SPR_RICHANGTASKSHUAXING);
+    }
+
+    static void PassSeconds(int seconds)
+    {
+        for (int i = 0; i < seconds; i++) EngineLoop.Frame(1f);
+    }
+
+    static string[] AwardTexts(int experience, int soul)
+    {
+        return new[] { "Experience " + experience, "Star soul " + soul };
+    }
+
     static List<string> Awards()
     {
         return InHud("_AwardsList").GetComponentsInChildren<TextBlock>().Select(t => t.text).ToList();
     }
 
-    [Fact]
-    public void TheDailyClaimSendsTheStarAndDoubleAsChosen()
+    [Theory]
+    [InlineData(false, false, 1500, 12)]
+    [InlineData(true, false, 2000, 15)]
+    [InlineData(false, true, 3000, 24)]
+    [InlineData(true, true, 4000, 30)]
+    public void TheDailyClaimSendsTheStarAndDoubleAsChosen(bool autoStar, bool autoDouble, int experience, int soul)
     {
         TalkToDailyNpc(2);
-        // At StarLevel 3 the awards read 1500 and 12 and the star bar 0.6. Ticking auto star and
-        // auto double raises them to 4000 and 30.
+        // At StarLevel 3 the awards read 1500 and 12 and the star bar 0.6. Auto star raises them to
+        // 2000 and 15, and auto double doubles either pair.
         Assert.Equal(new[] { "Experience 1500", "Star soul 12" }, Awards());
         Assert.Equal(0.6f, InHud("_StarLevel").GetComponent<GImgProgressBar>().Percent, 3);
-        Click("m_ChkAutoStar");
-        Click("m_ChkAutoDouble");
-        Assert.Equal(new[] { "Experience 4000", "Star soul 30" }, Awards());
+        if (autoStar) Click("m_ChkAutoStar");
+        if (autoDouble) Click("m_ChkAutoDouble");
+        Assert.Equal(AwardTexts(experience, soul), Awards());
         Click("btnReward");
-        Assert.Equal("7:500:11", NextOf(TCPGameServerCmds.CMD_SPR_RICHANGTASKSHUAXING).text);
-        // 1610612855 is 0x60000000 + 119, the Clerk's id in the same form as NPC 3's state update
-        // in the scene tests. With both checks on, the claim sends task 500, DbID 11 and a last
-        // field of 2, after the star refresh for the same task.
-        Assert.Equal("7:1610612855:500:11:2", NextOf(TCPGameServerCmds.CMD_SPR_COMPLETE_TASK).text);
+        ExpectDailyClaim(autoStar, autoDouble);
+        // The choices are kept for the next claim.
+        Assert.Equal(autoStar, Global.isRichangTaskAutoStar);
+        Assert.Equal(autoDouble, Global.isRichangTaskAutoDouble);
         Assert.Null(InHud("RiChangTaskFellowPart"));
         // The completion reply with 3 removes the task and sets the class 1 record's RecNum to 3.
         server.Reply(TCPGameServerCmds.CMD_SPR_COMPLETE_TASK, "7:1610612855:500:3");
@@ -138,17 +168,44 @@
     }
 
     [Fact]
+    public void TheDailyChoicesCanBeTakenBackBeforeTheClaim()
+    {
+        TalkToDailyNpc(2);
+        Click("m_ChkAutoStar");
+        Click("m_ChkAutoDouble");
+        Assert.Equal(AwardTexts(4000, 30), Awards());
+        // Without auto star the StarLevel 3 awards are left, still doubled. Without auto double
+        // they are back to what the window opened with.
+        Click("m_ChkAutoStar");
+        Assert.Equal(AwardTexts(3000, 24), Awards());
+        Click("m_ChkAutoDouble");
+        Assert.Equal(AwardTexts(1500, 12), Awards());
+        Click("btnReward");
+        ExpectDailyClaim(false, false);
+    }
+
+    [Fact]
+    public void TheDailyWindowOpensWithTheEarlierChoicesAndCountsDownWithThem()
+    {
+        // Both are on before the window opens, as an earlier claim would leave them.
+        TalkToDailyNpc(2, autoStar: true, autoDouble: true);
+        Assert.Equal(AwardTexts(4000, 30), Awards());
+        PassSeconds(10);
+        ExpectDailyClaim(true, true);
+        Loopback.Pump(() => true);
+        Assert.Null(InHud("RiChangTaskFellowPart"));
+        Assert.Empty(server.Received);
+    }
+
+    [Fact]
     public void TheDailyClaimCountsDownAndClaimsOnceButNotOnTheLastTask()
     {
-        // Both choices are cleared first, so this claim runs with both off whatever was ticked
-        // before.
-        Global.isRichangTaskAutoStar = Global.isRichangTaskAutoDouble = false;
         TalkToDailyNpc(2);
         Assert.Equal(Global.GetLanguagesByName("RiChangTaskFellowPart_linqubingjixu"), Text("btnReward/Label"));
         // Ten one-second frames run out the countdown. It claims with a last field of 0 and closes
         // the window, and nothing else is sent.
-        for (int i = 0; i < 10; i++) EngineLoop.Frame(1f);
-        Assert.Equal("7:1610612855:500:11:0", NextOf(TCPGameServerCmds.CMD_SPR_COMPLETE_TASK).text);
+        PassSeconds(10);
+        ExpectDailyClaim(false, false);
         Loopback.Pump(() => true);
         Assert.Null(InHud("RiChangTaskFellowPart"));
         Assert.Empty(server.Received);
@@ -158,9 +215,12 @@
         TalkToDailyNpc(9);
         Assert.Equal(Global.GetLanguagesByName("Public_Receive2"), Text("btnReward/Label"));
         Assert.Null(InHud("labelTime"));
-        for (int i = 0; i < 12; i++) EngineLoop.Frame(1f);
+        PassSeconds(12);
         Loopback.Pump(() => true);
         Assert.NotNull(InHud("RiChangTaskFellowPart"));
         Assert.Empty(server.Received);
+        // The last task is still claimed by hand.
+        Click("btnReward");
+        ExpectDailyClaim(false, false);
     }
 }
